An extermination round does not end cleanly when several things happen at once. If the soldiers die, the player is extracted and the timer runs out in one frame, every ending is carried out and the last one sets the results delay. A finished round can also still tell a dead player to return to the helicopter, and the helicopter is called for again every frame in the last 30 seconds. A round should end in exactly one way: extraction before death, death before the timer. Nothing else should be announced after that, and the helicopter should be called once. Message texts and durations stay the same.

The trouble sits in the part of Update that decides whether the round is over. Three independent if blocks run one after another: all soldiers dead and not revivable, player extracted, and timer below zero. Each sets m_finished and writes its own value into m_resultsTimer, and none of them stops the next from running. The comment above them admits as much, saying that a later check overwrites the countdown set by an earlier one.

So the ending is not really chosen, it is whatever happens to be written last. If the player is extracted in the frame in which the timer drops below zero, m_resultsTimer is first set to 7.0f, with a comment saying this allows time for the chopper to take off, and is then replaced by 5.0f. If the soldiers also count as dead, "YOU ARE DEAD!" goes up for a round that is being treated as an extraction.

The second half of the problem is that the method does not stop once an ending has been found. Control falls through to the timer block and then to the two pod messages. Take a frame where the last soldier dies and the last pod goes at the same time, with no timer. The present lines queue "YOU ARE DEAD!" for 3.0f, set the countdown to 3.0f, and then, because numPodsRemaining is 0 and m_completeMessageShown is still false, also queue "That's it! Get back to the Helicopter." for 7.0f. That is nonsense to a dead player, and it asks for more time than the results delay gives.

The timer has the same fall-through. With GetTimeToExtraction at -0.01, the present code calls OnTimeUp and sets 5.0f, then enters the next block, sees a value under 30.0f and calls CallForExtraction(false,false) straight after time was declared up. It also does this on every earlier frame under 30 seconds: the condition tests m_helicopterTriggered, but the body only makes the call and never sets the flag. At 29 seconds left the helicopter is requested, and at 28 it is still being requested. The extraction logic probably tolerates repeats, but the flag plainly exists to prevent them.

I want the choice of ending separated from its consequences. CheckForEnding only asks questions and returns one value of a small private enum, eEnding, with NONE meaning that the round goes on. FinishRound takes that value, sets m_finished and does the work for that ending alone. Update then calls FinishRound and returns, so neither the timer nor the progress messages can run on the closing frame.

The obvious smaller remedy is to turn the three blocks into an else-if chain and put a return after it. That would fix the countdown, but it leaves the decision order tangled up with the messages and calls that each ending makes, in a method that already does too much. With the decision in its own method, the order can be read from top to bottom, and another ending would have an obvious home.

The order matters, so I settle it deliberately. Extraction comes first: it already beats death for the countdown today, and its 7 seconds exist for the take-off, which should not be shortened by a timer expiring in the same frame. Death comes before the timer because the player needs to be told what happened, and only death has a message. Today death and time-up together give a 5 second delay; they will now give 3, the same as any other death.

One consequence needs care. When extraction or death wins over an expired timer, OnTimeUp is no longer called. For death, that matches an ordinary death with time left, which does not call it either. For extraction, the player is already aboard, so declaring time up probably has nothing useful left to do. It is still worth checking that OnTimeUp carries no cleanup that the results screen depends on.

I leave SetFinished on the game state tied to extraction alone, as it is now. It is tempting to call it for every ending, since FinishRound would be the natural place, but other systems probably react to that state, and the results delay after a death or a timeout does not need it. Changing it would be a separate decision with its own consequences.

The rest of the per-frame work becomes two methods, UpdateExtractionTimer and ShowProgressMessages. The first keeps the 30 second warning, including its test for the frame that crosses the mark, and sets m_helicopterTriggered right after the call. The one risk is a first call that the extraction logic turns down, which the present repetition would hide. I judge that unlikely, given how the flag is named and tested, but it deserves a look during testing.

I keep the tests for exactly 5 and exactly 0 pods. A count that jumps from 6 to 4 in one frame does miss the "Only 5 left! Keep going!" message, but showing that text at 4 would be false, so loosening the comparison is not an improvement here. The pod count goes in as a parameter, so the messages judge the same number that Update has read for the frame.

Each HUD text is currently written out in two branches, one through Localization and one with a literal, and the same shape wraps the two intro messages. Inside a switch that should show at a glance what each ending does, eight lines per message would bury the point. GetText makes the choice once and ShowMessage hands the result to MessageManager2d with its duration. Localization.instance is still touched only when UseLocalisedStrings is true, and every key, literal, duration and intro boolean keeps its value.

Nothing changes for the code that starts this mode. Both LevelBootup and LevelBootup15 only add the component to their game object, and everything new is private to the class, including the enum. The differences appear only in play: one ending per round, no progress message or helicopter request on the closing frame, and a single request during the final 30 seconds.

A test should pin down the combinations rather than the single cases. Extracted with the timer at -0.01 should leave a 7 second countdown and no OnTimeUp call, where it gives 5 seconds today. Death with 0 pods left should queue only the death message, where two are queued now. Timer at -0.01 alone should call OnTimeUp once, set 5 seconds and make no helicopter request in that frame. Several frames below 30 seconds should produce one CallForExtraction, and a running round that reaches 0 pods should still get its return message for 7 seconds.

@@ -2,7 +2,8 @@
  * Runs an extermination round. It spawns the landing helicopter at the local player and waits for
  * it to land before starting the game state. From then on, each frame it mirrors the remaining pod
  * count on the objective widget and shows progress messages. The round ends when every soldier is
- * dead and not revivable, when the player is extracted, or when a set timer passes zero. A results
+ * dead and not revivable, when the player is extracted, or when a set timer passes zero. If several
+ * of these hold in one frame, extraction goes before death and death before the timer. A results
  * countdown then runs before the mission results are recorded and the results screen loads;
  * extraction and game state come from components added to this object in Awake.
  */
@@ -11,6 +12,17 @@
 
 public class ExterminateMode : MonoBehaviour
 {
+	/// <summary>
+	/// The ways a round can end. FinishRound carries out exactly one of them.
+	/// </summary>
+	private enum eEnding
+	{
+		NONE,
+		EXTRACTED,
+		ALL_DEAD,
+		TIME_UP
+	}
+
 	private GameModeTimer m_timer;
 	private GameModeExtractionLogic m_extractionLogic;
 
@@ -67,25 +79,11 @@
 		// picks the weak intro with false.
 		if (m_zomPodController.GetTotalNumZomPods() >= 10)
 		{
-			if (BuildSettings.UseLocalisedStrings())
-			{
-				m_dropOffSetPiece.SetIntroMessage(Localization.instance.Get("TEXT_Intro_Extermination_Heavy"),true); 
-			}
-			else
-			{
-				m_dropOffSetPiece.SetIntroMessage("The area is heavily infected. Try and kill as many Pods as you can but don't push too far if things get too much.",true);
-			}
+			m_dropOffSetPiece.SetIntroMessage(GetText("TEXT_Intro_Extermination_Heavy","The area is heavily infected. Try and kill as many Pods as you can but don't push too far if things get too much."),true);
 		}
 		else
 		{
-			if (BuildSettings.UseLocalisedStrings())
-			{
-				m_dropOffSetPiece.SetIntroMessage(Localization.instance.Get("TEXT_Intro_Extermination_Weak"),false); 
-			}
-			else
-			{
-				m_dropOffSetPiece.SetIntroMessage("Let's kill as many Pods as we can.",false);
-			}
+			m_dropOffSetPiece.SetIntroMessage(GetText("TEXT_Intro_Extermination_Weak","Let's kill as many Pods as we can."),false);
 		}
 		
 		m_fiveRemainingMessageShown = m_zomPodController.GetTotalNumZomPods() <= 7; //Skip last message if there are 7 or less to start with
@@ -94,6 +92,24 @@
 		
 		ObjectiveWidget.Instance().SetIcon(eMode.EXTERMINATE);
 		ResetObjectiveWidget();
+	}
+	
+	/// <summary>
+	/// Returns the localised text for the key in localised builds, otherwise the English text.
+	/// </summary>
+	string GetText(string key, string englishText)
+	{
+		if (BuildSettings.UseLocalisedStrings())
+		{
+			return Localization.instance.Get(key);
+		}
+		
+		return englishText;
+	}
+	
+	void ShowMessage(string key, string englishText, float duration)
+	{
+		MessageManager2d.Instance().AddPrimaryMessage(GetText(key,englishText),duration);
 	}
 	
 	void ResetObjectiveWidget()
@@ -156,37 +172,73 @@
 			return;
 		}
 
-		// These end checks all run in the same frame, so a later one overwrites the countdown set
-		// by an earlier one: extraction's 7 seconds wins over death's 3.
+		// The frame that ends the round does nothing else, so no progress message or helicopter
+		// call can follow the ending.
+		eEnding ending = CheckForEnding();
+		if (ending != eEnding.NONE)
+		{
+			FinishRound(ending);
+			return;
+		}
+		
+		UpdateExtractionTimer();
+		ShowProgressMessages(numPodsRemaining);
+	}
+	
+	/// <summary>
+	/// Picks the one ending that applies this frame, or NONE while the round goes on. The order of
+	/// the checks decides which ending wins when several apply.
+	/// </summary>
+	eEnding CheckForEnding()
+	{
+		if (m_extractionLogic.IsPlayerExtracted())
+		{
+			return eEnding.EXTRACTED;
+		}
+		
 		if (LocalSoldierController.Instance().AreAllDeadAndNotRevivable())
 		{
-			if (BuildSettings.UseLocalisedStrings())
-			{
-				MessageManager2d.Instance().AddPrimaryMessage(Localization.instance.Get("TEXT_Hud_Msg_You_Are_Dead"),3.0f);
-			}
-			else
-			{
-				MessageManager2d.Instance().AddPrimaryMessage("YOU ARE DEAD!",3.0f);
-			}
-			
-			m_finished = true;
-			m_resultsTimer = 3.0f;
-		}
-		
-		if (m_extractionLogic.IsPlayerExtracted())
-		{
-			m_finished = true;
+			return eEnding.ALL_DEAD;
+		}
+		
+		if (m_timer != null && m_timer.GetTimeToExtraction() < 0.0f)
+		{
+			return eEnding.TIME_UP;
+		}
+		
+		return eEnding.NONE;
+	}
+	
+	/// <summary>
+	/// Ends the round in the given way and starts the results countdown.
+	/// </summary>
+	void FinishRound(eEnding ending)
+	{
+		m_finished = true;
+		
+		switch (ending)
+		{
+		case eEnding.EXTRACTED:
 			m_resultsTimer = 7.0f; //Allow time for chopper to take off (plus bit)
 			m_gameState.SetFinished();
-		}
-
-		if (m_timer != null && m_timer.GetTimeToExtraction() < 0.0f)
-		{
+			break;
+		case eEnding.ALL_DEAD:
+			ShowMessage("TEXT_Hud_Msg_You_Are_Dead","YOU ARE DEAD!",3.0f);
+			m_resultsTimer = 3.0f;
+			break;
+		case eEnding.TIME_UP:
 			m_extractionLogic.OnTimeUp();
-			m_finished = true;
 			m_resultsTimer = 5.0f;
-		}
-		
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Warns the player at 30 seconds and then calls the helicopter once. Does nothing in a round
+	/// without a timer.
+	/// </summary>
+	void UpdateExtractionTimer()
+	{
 		if (m_timer != null)
 		{
 		    float timeToExtraction = m_timer.GetTimeToExtraction();
@@ -195,48 +247,31 @@
 			// step.
 			if (timeToExtraction > 30.0f && timeToExtraction - Time.deltaTime <= 30.0f)
 			{
-				if (BuildSettings.UseLocalisedStrings())
-				{
-					MessageManager2d.Instance().AddPrimaryMessage(Localization.instance.Get("TEXT_Hud_Msg_Extraction_In_30_Seconds"),3.0f);
-				}
-				else
-				{
-					MessageManager2d.Instance().AddPrimaryMessage("Extraction in 30s!",3.0f);
-				}
+				ShowMessage("TEXT_Hud_Msg_Extraction_In_30_Seconds","Extraction in 30s!",3.0f);
 			}
 			
 			if (timeToExtraction < 30.0f && !m_helicopterTriggered)
 			{
 				m_extractionLogic.CallForExtraction(false,false);
-			}
-		}
-		
+				m_helicopterTriggered = true;
+			}
+		}
+	}
+	
+	void ShowProgressMessages(int numPodsRemaining)
+	{
 		// Each flag lets its message show once; the test is for exactly 5 pods here and exactly 0
 		// below.
 		if (!m_fiveRemainingMessageShown && numPodsRemaining == 5)
 		{
-			if (BuildSettings.UseLocalisedStrings())
-			{
-				MessageManager2d.Instance().AddPrimaryMessage(Localization.instance.Get("TEXT_Hud_Msg_5_Pods_Remaining"),5.0f);
-			}
-			else
-			{
-				MessageManager2d.Instance().AddPrimaryMessage("Only 5 left! Keep going!",5.0f);
-			}
+			ShowMessage("TEXT_Hud_Msg_5_Pods_Remaining","Only 5 left! Keep going!",5.0f);
 			
 			m_fiveRemainingMessageShown = true;
 		}
 		
 		if (!m_completeMessageShown && numPodsRemaining == 0)
 		{
-			if (BuildSettings.UseLocalisedStrings())
-			{
-				MessageManager2d.Instance().AddPrimaryMessage(Localization.instance.Get("TEXT_Hud_Msg_Return_To_Heli"),7.0f);
-			}
-			else
-			{
-				MessageManager2d.Instance().AddPrimaryMessage("That's it! Get back to the Helicopter.",7.0f);
-			}
+			ShowMessage("TEXT_Hud_Msg_Return_To_Heli","That's it! Get back to the Helicopter.",7.0f);
 			
 			m_completeMessageShown = true;
 		}
